An aggregated row in this report sums the numbers of its sub-categories and silently leaves out any whose amount is text. The total then looks complete when it is not, and a reader has to hunt for the red leaf cells to find out.

In the grid, a total that leaves out such a sub-category should stand out, and hovering over it should say which categories are missing and what was entered there. Long lists may be shortened if they say how many more there are. The totals themselves must not change. Extra hidden text columns at the end of the report table are acceptable.

The aggregation rests on two methods. ComputeAggregatedValue4Row walks the table, passes over aggregated rows, and for every row that isChild accepts it calls sum once for amount and once for em_co2. The sum method returns early when the child's value is DBNull and again when it is a string. Both exits are silent, and since the method returns void, its caller cannot learn that anything was passed over.

That silence is the problem. A text amount is a deliberate entry: InitializeRow gives it a red foreground on the leaf. The parent row, however, gets the ordinary computed-cell colours from ApplyStyleToCell whether it covers every leaf or only some of them. A reader who looks at the parent has no hint that the figure is short.

Take an aggregated row 3.B with two leaves. Leaf 3.B.1, category "Forest", has the amount "NE" and an empty em_co2; leaf 3.B.2 has 4 and 0.5. If the totals start out empty or at zero, the present lines give 3.B an amount of 4 and an em_co2 of 0.5, in normal computed style. With the new lines the figures are still 4 and 0.5, but both cells turn red and italic, and the tooltip under its heading reads "3.B.1 Forest: NE".

I want the information gathered where the decision to skip is made, in the same loop and behind the same isChild test. A separate scan at display time would repeat the matching rule and could drift away from the sum. Collected in one loop, the list and the total always speak about the same set of rows.

The two value columns need separate lists. A leaf with a text amount is always absent from the amount total, but it may still carry an em_co2 number, and then the emission total is not short on its account. So sum now returns whether it added something, and the emission list takes the leaf only when that answer is false. If 3.B.1 has "NE" and an em_co2 of 0.2, the amount cell is marked and the em_co2 cell, now 0.7, is not.

I do not treat every DBNull as an omission. An empty leaf simply has no entry yet, and marking all of its parents would probably turn most of a half-filled report red. The trigger is therefore a text amount with something in it. A string that is empty or only spaces counts like an empty cell for this purpose, although sum keeps skipping it as it does today.

The result has to travel from the table to the grid. I considered a dictionary keyed by DataRow inside the handler, but the styling code works on grid rows and already reads flags such as aggregated through their cells. Two string columns, amount_omitted and em_co2_omitted, fit that habit. They default to empty text, as e_nk_co2 and a_nk_co2 do, and InitializeLayout hides them outside its branches for grid or export, so they stay out of sight in both modes.

They go at the end of the schema on purpose. Code that fills rows by position with the present eight values keeps working, because a shorter value list leaves the trailing columns at their defaults. The handler does rely on the table having been shaped by CreateColumns4DataSource, which the existing casts on aggregated and ipcc_code probably rely on too. It is worth checking that nothing feeds it a table built in some other way.

Recomputation has to be safe. ComputeAggregatedValue4Row starts from fresh lists each time and assigns the joined text, never appending to what is there, so correcting "NE" to 3 and computing again empties the columns. The assignment comes after the sums, so that if a bound grid reinitialises a row on each change, the last pass sees the finished text. Its public signature stays as it is.

The marking must be reversible for the same reason. ApplyStyleToCell resets the foreground on each call, but it does nothing about italics or a tooltip. The new marking step therefore sets both in either case: italic back to the default and the tooltip to null when nothing is missing. Without that, a total that has become complete would still look incomplete.

Computed cells are styled in two places, InitializeRow and the loop in ApplyStyleToGrid. If only the first one knew about the mark, a later pass through ApplyStyleToGrid would paint the normal text colour over it. I route both through one helper that styles the two cells and then marks them. Disabling the cells stays in InitializeRow, since ApplyStyleToGrid does not touch activation now and has no reason to start.

For the wording I have no new translated text to draw on, and a hard-coded phrase would sit badly beside captions that come from getText. The MissingValue property already reads text 166, and its name suggests that it suits a heading; the actual wording should be checked in each language. Everything under the heading is the report's own data or a count of its rows. Italics accompany the red so that the sign does not hang on colour alone, because these cells are disabled and the grid may draw disabled text in its own colour.

Each line names the leaf by code, category and entered text. Category names may repeat under different parents, so the code is useful, but if the category already begins with its code I do not print it twice. A top-level row can collect a great many leaves, so the list stops after fifteen and closes with a count: with seventeen omissions the sixteenth line reads "... (+2)". With exactly fifteen, all are listed and no closing line appears.

A test can work on the table alone. It should pin the 3.B example, with totals 4 and 0.5 and the same text in both columns; the variant where the leaf has its own em_co2, which leaves em_co2_omitted empty; a leaf with DBNull amount, which marks nothing; a second computation after the text is replaced by a number; and the boundary between fifteen and sixteen omissions. For nested aggregates, 3 and 3.B should both name the leaf once. The tooltip on a disabled cell and the look after a change of preferences are better checked by hand in the running grid.

@@ -6,9 +6,11 @@
  * code begins with its own. InitializeLayout and InitializeRow shape and style the on-screen grid,
  * and CreateHeader writes a matching two-row header into an Excel worksheet. Aggregated rows show
  * as read-only computed cells, and a textual amount shows in bold red and is left out of the
- * totals.
+ * totals. A total that leaves such a row out shows in red italics, and its tooltip lists the rows
+ * that are missing from it.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Data;
 using System.Windows.Forms;
@@ -30,7 +32,13 @@
         /// Every text property calls getText on each read; nothing is cached.
         /// </summary>
         private string Categories { get { return this.getText(481); } }
+        // Heads the tooltip of a total that leaves text amounts out.
         private string MissingValue { get { return this.getText(166); } }
+
+        /// <summary>
+        /// Longest list of left-out rows shown in one tooltip. Further rows are only counted.
+        /// </summary>
+        private const int MaxListedOmissions = 15;
 
         private string ActivityData { get { return this.getText(551); } }
         private string Emissions { get { return this.getText(311); } }
@@ -174,8 +182,10 @@
             }
             UltraUtilities.SetColumnFormat(e.Layout.Bands[0].Columns["em_co2"], Color.Silver, 70, HAlign.Right);
 
-            // Bookkeeping columns stay hidden in both modes. ipcc_level and aggregated are still
-            // read by InitializeRow and ApplyStyleToGrid.
+            // Bookkeeping columns stay hidden in both modes. ipcc_level, aggregated and the two
+            // omitted columns are still read by InitializeRow and ApplyStyleToGrid.
+            e.Layout.Bands[0].Columns["amount_omitted"].Hidden = true;
+            e.Layout.Bands[0].Columns["em_co2_omitted"].Hidden = true;
             e.Layout.Bands[0].Columns["ipcc_code"].Hidden = true;
             e.Layout.Bands[0].Columns["ipcc_level"].Hidden = true;
             e.Layout.Bands[0].Columns["aggregated"].Hidden = true;
@@ -202,7 +212,8 @@
 
         /// <summary>
         /// Runs per row. Level 1 or lower gets a bold category. Aggregated rows get computed
-        /// colours and disabled value cells, and other rows are re-enabled by EnableCell. Both
+        /// colours, a mark on each incomplete total and disabled value cells, and other rows are
+        /// re-enabled by EnableCell. Both
         /// casts need ipcc_level and aggregated to hold values.
         /// </summary>
         public override void InitializeRow(InitializeRowEventArgs e)
@@ -214,8 +225,9 @@
 
             if ((bool)e.Row.Cells["aggregated"].Value)
             {
-                this.ApplyStyleToCell(e.Row.Cells["amount"]); e.Row.Cells["amount"].Activation = Activation.Disabled;
-                this.ApplyStyleToCell(e.Row.Cells["em_co2"]); e.Row.Cells["em_co2"].Activation = Activation.Disabled;
+                this.ApplyStyleToComputedCells(e.Row);
+                e.Row.Cells["amount"].Activation = Activation.Disabled;
+                e.Row.Cells["em_co2"].Activation = Activation.Disabled;
             }
             else
             {
@@ -275,8 +287,8 @@
             {
                 if ((bool)dw.Cells["aggregated"].Value)
                 {
-                    this.ApplyStyleToCell(dw.Cells["amount"]);
-                    this.ApplyStyleToCell(dw.Cells["em_co2"]);
+                    // The marks are laid on again here, since the computed colours replace them.
+                    this.ApplyStyleToComputedCells(dw);
                 }
             }
         }
@@ -311,8 +323,9 @@
         #region private methods for custom logic of this worksheet
 
         /// <summary>
-        /// Removes every row and column, then adds eight columns: category, amount, em_co2, two
-        /// string columns defaulting to empty, code, level and flag.
+        /// Removes every row and column, then adds ten columns: category, amount, em_co2, two
+        /// string columns defaulting to empty, code, level, flag, and two more string columns
+        /// defaulting to empty that describe what the totals leave out.
         /// </summary>
         private void CreateColumns4DataSource()
         {
@@ -350,6 +363,14 @@
             // aggregated has no default value, so every row must set it before any code casts it
             // to bool.
             col = new DataColumn("aggregated", Type.GetType("System.Boolean"));
+            this.DataSource.Columns.Add(col);
+
+            // Filled for aggregated rows by ComputeAggregatedValue4Row, one left-out row per line.
+            // They come last so that rows filled by position keep their meaning.
+            col = new DataColumn("amount_omitted", Type.GetType("System.String")); col.DefaultValue = String.Empty;
+            this.DataSource.Columns.Add(col);
+
+            col = new DataColumn("em_co2_omitted", Type.GetType("System.String")); col.DefaultValue = String.Empty;
             this.DataSource.Columns.Add(col);            
         }
 
@@ -366,12 +387,51 @@
         } /* end of ApplyStyleToCell() */
 
         /// <summary>
+        /// Styles both value cells of an aggregated row, then marks each total that leaves rows
+        /// out. The marking has to come second, because ApplyStyleToCell sets the text colour.
+        /// </summary>
+        private void ApplyStyleToComputedCells(UltraGridRow row)
+        {
+            this.ApplyStyleToCell(row.Cells["amount"]);
+            this.MarkIncompleteTotal(row.Cells["amount"], row.Cells["amount_omitted"]);
+
+            this.ApplyStyleToCell(row.Cells["em_co2"]);
+            this.MarkIncompleteTotal(row.Cells["em_co2"], row.Cells["em_co2_omitted"]);
+        } /* end of ApplyStyleToComputedCells() */
+
+        /// <summary>
+        /// Shows an incomplete total in red italics with a tooltip listing the left-out rows. For a
+        /// complete total the italics and the tooltip are taken back, so a corrected row loses its
+        /// mark.
+        /// </summary>
+        private void MarkIncompleteTotal(UltraGridCell totalCell, UltraGridCell omittedCell)
+        {
+            string omitted = omittedCell.Value as string;
+
+            if (String.IsNullOrEmpty(omitted))
+            {
+                totalCell.Appearance.FontData.Italic = DefaultableBoolean.Default;
+                totalCell.ToolTipText = null;
+                return;
+            }
+
+            totalCell.Appearance.ForeColor = Color.Red;
+            totalCell.Appearance.FontData.Italic = DefaultableBoolean.True;
+            totalCell.ToolTipText = string.Format("{0}:{1}{2}", this.MissingValue, Environment.NewLine, omitted);
+        } /* end of MarkIncompleteTotal() */
+
+        /// <summary>
         /// Walks all rows and adds each non-aggregated row whose code begins with aggIpccCode into
-        /// aggRow. aggRow itself is skipped because it is aggregated. One full scan per aggregated
-        /// row makes the computation quadratic in the row count.
+        /// aggRow. aggRow itself is skipped because it is aggregated. Rows with a text amount are
+        /// noted in amount_omitted, and also in em_co2_omitted if they have no emission value
+        /// either. Both texts are replaced on every call. One full scan per aggregated row makes
+        /// the computation quadratic in the row count.
         /// </summary>
         public void ComputeAggregatedValue4Row(string aggIpccCode, DataRow aggRow)
         {
+            List<string> amountOmissions = new List<string>();
+            List<string> emissionOmissions = new List<string>();
+
             for (int i = 0; i < this.DataSource.Rows.Count; i++)
             {
                 DataRow drow = this.DataSource.Rows[i];
@@ -379,28 +439,45 @@
                 if ((bool)drow["aggregated"])
                     continue;
 
-                if (this.isChild(aggIpccCode, (string)drow["ipcc_code"]))
-                {
-                    this.sum(aggRow, drow, "amount");
-                    this.sum(aggRow, drow, "em_co2");
-                }
-            }
+                if (!this.isChild(aggIpccCode, (string)drow["ipcc_code"]))
+                    continue;
+
+                this.sum(aggRow, drow, "amount");
+                bool emissionAdded = this.sum(aggRow, drow, "em_co2");
+
+                if (!this.hasTextAmount(drow))
+                    continue;
+
+                string omission = this.describeOmission(drow);
+
+                amountOmissions.Add(omission);
+
+                // A text amount may still come with an emission value, which is in the total then.
+                if (!emissionAdded)
+                    emissionOmissions.Add(omission);
+            }
+
+            // Written after the sums, so that the last change to the row carries the final marks.
+            aggRow["amount_omitted"] = this.joinOmissions(amountOmissions);
+            aggRow["em_co2_omitted"] = this.joinOmissions(emissionOmissions);
         }
 
         /// <summary>
         /// Skips a child's DBNull or string and treats a DBNull total as 0 before adding as
         /// doubles. Example: a DBNull total with children 4, "x" and 0.5 becomes 4, stays 4, then
-        /// becomes 4.5.
-        /// </summary>
-        private void sum(DataRow aggRow, DataRow addRow, string columnName)
+        /// becomes 4.5. Returns whether the child's value went into the total.
+        /// </summary>
+        private bool sum(DataRow aggRow, DataRow addRow, string columnName)
         {
             if (addRow[columnName] == DBNull.Value)
-                return;
+                return false;
 
             if (addRow[columnName] is string)
-                return;
+                return false;
 
             aggRow[columnName] = (aggRow[columnName] == DBNull.Value ? 0 : Convert.ToDouble(aggRow[columnName])) + Convert.ToDouble(addRow[columnName]);
+
+            return true;
         }
 
         /// <summary>
@@ -411,6 +488,46 @@
         {
             return String.Compare(ipccParentCode, 0, ipccChildCode, 0, ipccParentCode.Length, true) == 0;
         }
+
+        /// <summary>
+        /// True for an amount holding visible text. Blank text counts as an empty cell.
+        /// </summary>
+        private bool hasTextAmount(DataRow row)
+        {
+            string text = row["amount"] as string;
+
+            return text != null && text.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Names a left-out row by code, category and entered text, for example
+        /// "3.B.1 Forest: NE". The code is not repeated if the category already begins with it.
+        /// </summary>
+        private string describeOmission(DataRow row)
+        {
+            string code = (string)row["ipcc_code"];
+            string category = ((string)row["category"]).Trim();
+
+            if (!category.StartsWith(code, StringComparison.OrdinalIgnoreCase))
+                category = code + " " + category;
+
+            return string.Format("{0}: {1}", category, ((string)row["amount"]).Trim());
+        }
+
+        /// <summary>
+        /// Puts one left-out row on each line. Beyond MaxListedOmissions a last line gives the
+        /// number of rows not listed. No rows give an empty string.
+        /// </summary>
+        private string joinOmissions(List<string> omissions)
+        {
+            if (omissions.Count <= MaxListedOmissions)
+                return String.Join(Environment.NewLine, omissions.ToArray());
+
+            List<string> listed = omissions.GetRange(0, MaxListedOmissions);
+            listed.Add(string.Format("... (+{0})", omissions.Count - MaxListedOmissions));
+
+            return String.Join(Environment.NewLine, listed.ToArray());
+        }
         #endregion
 
 
